When the agent loses its network, it stops the distributed engine and later starts it again, and Start already takes an afterNetworkDown argument for this. That argument does nothing today: the engine comes back empty and every half-finished download is silently abandoned. Starting with afterNetworkDown set should carry on the downloads that Stop interrupted, each still reporting to the callback it was given. Transfers that had finished should stay stopped, so nobody is told twice. A torrent stopped by name while the engine is down must not come back. Starting without the argument should behave as it does now.

Start accepts afterNetworkDown, but its own summary admits that the flag is not read there. A caller that passes true after an outage gets exactly what a caller passing false gets: a started engine and nothing else. The option is offered in the signature and has no effect, which is worse than not having it, because the caller has every reason to think its downloads are coming back.

The intent is half present. StartTorrentManagers has a parameter of the same name and loops over torrentManagers, giving each manager fresh handlers when the flag is set and then starting it. Calling that from Start would not be enough, though. Stop goes through currentTorrentManagers and calls StopTorrentManager on each entry, which probably also takes the manager out of torrentManagers, since the loop runs over a separate list. By the time Start runs again there would be nothing left to loop over. The missing piece is a memory of what Stop interrupted.

So I want the stop loop to record each manager it has stopped in a list of its own, suspendedManagers, and StartTorrentManagers to read that list. I keep it apart from torrentManagers because the two mean different things: one is what the current engine runs, the other is what an earlier engine was running. Leaving stopped managers in torrentManagers would blur that for every other reader of the list.

For resuming, I prefer to hand the same manager objects to the new engine over building new ones from their torrents. A magnet manager may not have its Torrent yet, as the null test in StopTorrent shows, so there would be nothing to rebuild from. The existing objects also still carry the handlers attached when they were first added. That is why the AddManagerEvents(null, manager) call has to go: on a manager that already has handlers, it would attach a second set and the callback would probably run twice. It also means the comment on backupEvents should stop presenting a restart as the reason for the stored callback. One assumption here still has to be checked against the library: that a manager unregistered from one engine can be registered with another.

Not everything Stop halts should come back. A manager in the Seeding state has its data and has most likely already told its caller so. Running it again would lead it back into Seeding and repeat the message. I therefore read the state before the stop, because afterwards it no longer says anything useful, and record only managers that were not Seeding. The cost is that a finished transfer does not resume sharing after an outage, which is no different from today.

Take two torrents, one Downloading and one Seeding, followed by Stop and then Start with afterNetworkDown true. Under the present lines Start sets Started to true and neither torrent is resumed. Under the new ones suspendedManagers holds one entry after Stop, the Downloading torrent, and Start registers and starts that one alone. With the flag false, the same sequence resumes neither, and the entry is dropped.

That dropping matters. Start empties the list on every real start, whether or not the flag is set. Otherwise a plain start, another stop and then a flagged start could revive a download from two sessions ago, or hold the same manager twice. The resume itself comes after Started is set, once the engine has been configured.

StopTorrent needs attention too. It currently does nothing unless engine is non-null, which is harmless while a stopped engine forgets everything. Once interrupted downloads are remembered, a user who stops one by name during the outage would see it return. With the engine null, it should drop the first suspended match by Torrent.Name, skipping those whose Torrent is null. I do this under lockInstance and before the existing check, so if a Start is in progress at that moment, the call waits for it and then finds the resumed manager by the normal route.

Failures on resume should stay local. Registering can throw, and an exception escaping from Start for one bad torrent would cost the caller all the others, so each manager gets its own catch that logs and moves on. A failed one is not kept for a later attempt. One thing to confirm with callers is whether any of them already adds its files again after an outage; such a caller may now attach a second callback to a download that has resumed by itself.

A test should pin down four things: an interrupted download resumes after a flagged start and calls back once, a Seeding one stays stopped, a start without the flag resumes nothing and leaves nothing for a later flagged start, and a StopTorrent between Stop and Start keeps that torrent from returning.

@@ -93,10 +93,17 @@
         private static readonly object lockEngine = new object();
 
 		/// <summary>
-		/// Created lazily by AddManagerEvents and keyed by info hash, so a manager restarted with
-		/// no callback can still reach the one given when it was first added.
+		/// Created lazily by AddManagerEvents and keyed by info hash, so handlers added with a
+		/// null callback can still reach the one given when the manager was first added.
 		/// </summary>
 		private Dictionary<InfoHash, DownloadFinished> backupEvents;
+
+		/// <summary>
+		/// Unfinished managers that Stop interrupted, in the order they were stopped. Only touched
+		/// under lockInstance. They keep their event handlers, so the next engine can take them as
+		/// they are.
+		/// </summary>
+		private readonly List<TorrentManager> suspendedManagers = new List<TorrentManager>();
 
         public delegate void DownloadFinished(string filename);
 
@@ -123,7 +130,8 @@
 
         /// <summary>
         /// Takes lockInstance, the same lock the singleton getter uses, so Start and Stop cannot
-        /// interleave. The afterNetworkDown flag is not read here.
+        /// interleave. With afterNetworkDown set, the downloads that the last Stop interrupted are
+        /// resumed; without it they are forgotten.
         /// </summary>
         public void Start(IAgentService agentService, string managerUrl, bool afterNetworkDown = false)
         {
@@ -158,6 +166,13 @@
                     Logger.GetLogger(this).Debug("DistributedEngine - this.Started");
 
                     Started = true;
+
+                    if (afterNetworkDown)
+                        StartTorrentManagers();
+
+                    // Emptied on every real start, so a later one cannot revive downloads from an
+                    // older session.
+                    suspendedManagers.Clear();
                 }
             }
 
@@ -526,18 +541,23 @@
         }
 
         /// <summary>
-        /// With afterNetworkDown set, each manager gets handlers with a null callback, which
-        /// AddManagerEvents replaces with the one stored for its info hash.
-        /// </summary>
-        private void StartTorrentManagers(bool afterNetworkDown = false)
-        {
-            foreach (TorrentManager manager in torrentManagers)
-            {
-                if (afterNetworkDown)
-                {
-                    AddManagerEvents(null, manager);
-                }
-                StartTorrentManager(manager);
+        /// Registers the managers that Stop interrupted with the current engine and starts each
+        /// with a hash check. Their handlers are still attached, so none are added here. A manager
+        /// that cannot be registered is logged and the loop goes on to the rest.
+        /// </summary>
+        private void StartTorrentManagers()
+        {
+            foreach (TorrentManager manager in suspendedManagers)
+            {
+                try
+                {
+                    AddTorrentManager(manager);
+                    StartTorrentManager(manager);
+                }
+                catch (Exception e)
+                {
+                    Logger.GetLogger(this).Error(e);
+                }
             }
         }
 
@@ -575,7 +595,14 @@
 			{
 				foreach (TorrentManager manager in currentTorrentManagers)
 				{
+					// Read before the stop changes it. A seeding manager is finished, and resuming
+					// it would raise its callback again.
+					bool finished = manager.State == TorrentState.Seeding;
+
 					StopTorrentManager(manager);
+
+					if (!finished)
+						suspendedManagers.Add(manager);
 				}
 			}
 			catch (Exception e)
@@ -602,10 +629,22 @@
 
         /// <summary>
         /// Finds the manager by torrent name and stops only the first match. A magnet manager whose
-        /// Torrent is still null is skipped.
+        /// Torrent is still null is skipped. While the engine is down, the first matching
+        /// interrupted manager is forgotten instead, so the next Start does not resume it.
         /// </summary>
         public void StopTorrent(IModelTransfer model)
         {
+            if (model != null && engine == null)
+            {
+                // Done before the running managers are searched: if a Start holds the lock, the
+                // resumed manager is then found below.
+                lock (lockInstance)
+                {
+                    suspendedManagers.Remove(suspendedManagers.Find(
+                        suspended => suspended.Torrent != null && suspended.Torrent.Name == model.Name));
+                }
+            }
+
             if (model != null && engine != null)
             {
                 IList<TorrentManager> currentTorrentManagers = new List<TorrentManager>(torrentManagers);
